The binary form stream carries no record of what each value is. If the reading side asks for types in a different sequence from the writing side, it gets garbage numbers, or fails much later with an error that points nowhere near the cause. We want a self-checking layout that callers can opt into when they construct the writer and the reader. In that layout, a value requested as the wrong type must fail at once with InvalidDataException, giving the requested name, its position in the sequence, and both types. Streams made through the existing constructors must keep their bytes, and existing files must still load.

Today the whole contract between writer and reader is call order. Each Write method hands its value straight to the BinaryWriter, each read method takes the matching number of bytes from the BinaryReader, and the name argument goes unused on both sides. The header comment admits this: a reader must request the same types in the same sequence. Nothing in the code checks that it does.

When the two sides drift apart, the result depends on luck. Int and float are both four bytes, so a float written as 1.5 and read with ReadInt comes back as 1069547520, and every later value still lines up. Nothing ever throws, and the form simply holds an absurd number. That is the worst case, because the mistake can travel a long way before anyone sees it.

The other case slips out of step. Suppose the writer puts out an int WorldWidth of 800 and then the string "true" for IsFedForm, while the reader asks for WorldWidth, then an int StartBorderX, then IsFedForm. The string is stored as a length byte 4 followed by four letters. The second ReadInt swallows the length and the first three letters and returns 1970435076. The next ReadString then takes the final letter, 101 as a byte, for a length and runs on into whatever follows.

This drift is a realistic risk. The collection code reads a header of version, widths, border values and a federal flag field by field, and each element has its own Read method that pulls strings and ints in a fixed order. Adding a field in one place and forgetting the other is an easy slip, and the stream offers no help in finding it.

The remedy I want is a tag byte in front of every value that says what kind of value follows. The reader compares that byte with the kind it has been asked for before it touches the value itself. Because the comparison happens at the first divergence, the error names the call that is actually wrong and not some innocent call further on.

The tag cannot be added unconditionally. Saved files have the plain layout, and one extra byte would make all of them unreadable. So the two existing constructors keep their signatures and pass false to new overloads that take a tagValues flag. With the flag off, WriteKind and ExpectKind return immediately, and the bytes written and consumed are what they are now. Existing callers pass a single writer or reader, so they compile as before and stay on the plain layout.

I also consider detecting the layout when a reader is opened, but a plain stream starts directly with its first value and has no signature to tell it apart. Any guess from the leading byte could be wrong for some existing file. Leaving the choice to the caller is less convenient but never ambiguous, and the constructor comment says that the reader's setting must equal the writer's.

Storing the name beside the value looks attractive, since every method already receives one. It doesn't hold up, because the two sides do not agree on names. NewForm writes its id under "NewPrimitive", while the collection code reads a byte under "PrimitiveName". Comparing names would reject correct streams, and it would bulk up the file as well. I therefore compare only kinds and use the reader's name for the message alone.

The form id needs no kind of its own for the same reason. NewForm goes through the byte overload of Write, so in a tagged stream it carries the Byte tag, and a plain ReadByte accepts it. A separate tag for form ids would break that reading pattern. Its comment currently promises a single byte, which stops being the full story in a tagged stream, so I qualify it.

Points need some care. The point overloads of Write put out X and Y directly, whereas ReadPoint and ReadPointF go through ReadInt and ReadFloat. If those calls stayed, the reader would expect an Int tag in front of each coordinate when the writer has placed one Point tag in front of the pair. I give each point a single tag and let the two point readers take their coordinates straight from the BinaryReader. In the plain layout that consumes the same eight bytes in the same order, and the left-to-right evaluation that the comment relies on still applies.

Going back to the earlier example, a tagged stream holds tag 3, the four bytes of 800, tag 1, and then the string. The first ReadInt finds 3 and returns 800. The second finds 1 where it wants 3 and throws InvalidDataException with "Value 2 ('StartBorderX') was requested as Int, but the stream holds String." The float case is caught too: a tagged 1.5 requested with ReadInt reports Float instead of returning 1069547520.

Some cases remain outside its reach. Two neighbouring ints read in swapped order carry the same tag, so the check passes. A plain stream opened as tagged will usually fail on the first value, and if the byte matches no known kind, the message shows its number, because that is how an undefined enum value formats. A stream that ends before the tag still raises the EndOfStreamException that BinaryReader itself throws. After a mismatch the tag has already been consumed, so the caller should abandon the read and not retry.

InvalidDataException fits because it lives in System.IO, which is already imported, and it says that the content is wrong, not the device. The tag numbers become part of a stored layout as soon as someone saves a tagged file, so I assign them explicitly and note that they must not be renumbered. The price is one byte per value, paid only by callers who opt in. A subclass that overrides ReadInt to intercept point coordinates would notice the direct reads, but probably none exists.

Tests should first pin the plain layout: write one value of each kind through the old constructor, and compare the bytes with those of a bare BinaryWriter given the same values. Then a tagged round trip should return all six kinds, plus a form id read back with ReadByte. Finally, the width example and the float-as-int example should each throw InvalidDataException, with the name, the ordinal and both kinds checked in the message. A further case should read a point as two ints from a tagged stream and expect failure on the first, since that is where the single-tag decision shows.

@@ -1,9 +1,12 @@
 /*
  * Serializes form components as raw binary through a BinaryWriter, or reads them back through a
- * BinaryReader, with one direction per instance. Every name argument is ignored, so the stream
- * holds only values in call order. A reader must therefore request the same types in the same
+ * BinaryReader, with one direction per instance. Names are never stored, so the stream holds
+ * only values in call order. A reader must therefore request the same types in the same
  * sequence the writer used. Apart from the form id byte, the form and header markers write
  * nothing.
+ *
+ * The plain layout cannot detect a reader that breaks this rule. The optional tagged layout puts
+ * one byte before each value to record its type, and the reader checks it on every request.
  */
 using System.IO;
 using System.Drawing;
@@ -14,15 +17,41 @@
     {
         private BinaryWriter outFile;
         private BinaryReader inFile;
+        private bool tagValues;
+        private int valuesRead;
+
+        /// <summary>
+        /// The tag byte stored before each value in the tagged layout. The numbers are part of
+        /// that layout, so they must not be changed or reused.
+        /// </summary>
+        private enum ValueKind : byte
+        {
+            String = 1,
+            Float = 2,
+            Int = 3,
+            Byte = 4,
+            Point = 5,
+            PointF = 6
+        }
 
         /// <summary>
         /// An instance built from a writer has no reader, so only the Write methods, Flush and
         /// Close apply to it.
         /// </summary>
         public TaxFormBinaryWriterReader(BinaryWriter outFile)
+            : this(outFile, false)
+        {
+        }
+
+        /// <summary>
+        /// With tagValues set, every value is preceded by a byte recording its type. Such a stream
+        /// can only be read by an instance that also has tagValues set.
+        /// </summary>
+        public TaxFormBinaryWriterReader(BinaryWriter outFile, bool tagValues)
         {
             this.outFile = outFile;
             this.inFile = null;
+            this.tagValues = tagValues;
         }
 
         /// <summary>
@@ -30,9 +59,19 @@
         /// to it.
         /// </summary>
         public TaxFormBinaryWriterReader(BinaryReader inFile)
+            : this(inFile, false)
+        {
+        }
+
+        /// <summary>
+        /// tagValues must equal the setting the stream was written with; the stream itself does
+        /// not say which layout it has.
+        /// </summary>
+        public TaxFormBinaryWriterReader(BinaryReader inFile, bool tagValues)
         {
             this.outFile = null;
             this.inFile = inFile;
+            this.tagValues = tagValues;
         }
 
         public override void Flush()
@@ -61,11 +100,12 @@
         }
 
         /// <summary>
-        /// The form id is written as a single byte, and GetNewFormId reads it back as that byte
-        /// widened to int.
+        /// The form id is written as a single byte value, and GetNewFormId reads it back as that
+        /// byte widened to int.
         /// </summary>
         public override void NewForm(byte id)
         {
+            // Tagged as an ordinary byte, because callers may also read the id with ReadByte.
             Write("NewPrimitive", id);
         }
 
@@ -92,27 +132,33 @@
         /// </summary>
         public override void Write(string name, string val)
         {
+            WriteKind(ValueKind.String);
             outFile.Write(val);
         }
         public override void Write(string name, float val)
         {
+            WriteKind(ValueKind.Float);
             outFile.Write(val);
         }
         public override void Write(string name, int val)
         {
+            WriteKind(ValueKind.Int);
             outFile.Write(val);
         }
         public override void Write(string name, byte val)
         {
+            WriteKind(ValueKind.Byte);
             outFile.Write(val);
         }
         public override void Write(string name, STPoint val)
         {
+            WriteKind(ValueKind.Point);
             outFile.Write(val.X);
             outFile.Write(val.Y);
         }
         public override void Write(string name, STPointF val)
         {
+            WriteKind(ValueKind.PointF);
             outFile.Write(val.X);
             outFile.Write(val.Y);
         }
@@ -122,29 +168,70 @@
         }
         public override string ReadString(string name)
         {
+            ExpectKind(ValueKind.String, name);
             return inFile.ReadString();
         }
         public override float ReadFloat(string name)
         {
+            ExpectKind(ValueKind.Float, name);
             return inFile.ReadSingle();
         }
         public override byte ReadByte(string name)
         {
+            ExpectKind(ValueKind.Byte, name);
             return inFile.ReadByte();
         }
         public override int ReadInt(string name)
         {
+            ExpectKind(ValueKind.Int, name);
             return inFile.ReadInt32();
         }
         public override STPoint ReadPoint(string name)
         {
+            // A point has one tag for the pair, so the coordinates are read without a check.
+            ExpectKind(ValueKind.Point, name);
+
             // C# evaluates arguments left to right, so X is read before Y, matching the order in
             // Write(string, STPoint).
-            return new STPoint(ReadInt("X"), ReadInt("Y"));
+            return new STPoint(inFile.ReadInt32(), inFile.ReadInt32());
         }
         public override STPointF ReadPointF(string name)
         {
-            return new STPointF(ReadFloat("X"), ReadFloat("Y"));
+            ExpectKind(ValueKind.PointF, name);
+            return new STPointF(inFile.ReadSingle(), inFile.ReadSingle());
+        }
+
+        /// <summary>
+        /// Writes the tag for the value that follows; the plain layout has no tags.
+        /// </summary>
+        private void WriteKind(ValueKind kind)
+        {
+            if (tagValues)
+            {
+                outFile.Write((byte)kind);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the tag of the next value and throws InvalidDataException if it is not the
+        /// requested type. The name only serves the message, since the stream holds no names.
+        /// </summary>
+        private void ExpectKind(ValueKind expected, string name)
+        {
+            if (!tagValues)
+            {
+                return;
+            }
+
+            ValueKind found = (ValueKind)inFile.ReadByte();
+            valuesRead++;
+
+            if (found != expected)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Value {0} ('{1}') was requested as {2}, but the stream holds {3}.",
+                    valuesRead, name, expected, found));
+            }
         }
     }
 }
